An order item stores its full sum, its sum after all discounts and the sums withdrawn in bonuses and wallet money, but it cannot say how much discount it received or how much is still owed. Every caller has to subtract by hand. It is easy to count a modifier whose value already sits in its compound component, or to show a negative amount when a campaign zeroes an item already paid in bonuses.

Let an item report its discount, what remains to pay and any excess withdrawn. Correct the misleading description of the bonus sum. Stored values stay unchanged.

The item is a holder of money figures with no view of how they relate. Sum is the value before discounts, SumAfterAllDiscounts is what is left once discounts and presents are applied, and further values record what has been withdrawn from the user. The two questions a till asks most, how much was taken off and how much is still owed, have no answer on the item itself, so whoever needs them must do the arithmetic.

The arithmetic looks trivial, but two rules hide in the comments. The remarks on Sum say it is not used for OrderItemType.Modifier, because the value of internal modifiers is already included in the compound component's sum. The comment on ActionsThatZeroedSumAfterAllDiscounts says marketing campaigns may zero the discounted sum. A caller who misses the first rule counts money twice, and one who misses the second can end up with a negative amount due.

The description of SumPaidByBonuses makes this worse. It says the sum is withdrawn from the user's money wallets, which is word for word what the next property's summary says. Someone reading it could reasonably take the two for the same money and subtract only one of them. Since the amount owed depends on both being separate withdrawals, I correct that sentence to speak of bonuses as part of this work.

Take a product with Sum 500, SumAfterAllDiscounts 450, SumPaidByBonuses 100 and SumPaidByMoneyWallet 50. Today the item gives back those four numbers and nothing else. With the new members, GetDiscountSum returns 500 minus 450, which is 50. GetSumToPay returns 450 minus 100 minus 50, which is 300, and GetOverpaidSum returns 0 because the balance is still positive.

Now take a product with Sum 200 whose SumAfterAllDiscounts has become 0 through a campaign, after 30 was withdrawn in bonuses. A plain subtraction gives minus 30 as the amount due, which no cashier can act on. The new members give a discount of 200, an amount to pay of 0 and an overpaid sum of 30. The excess stays available under its own name instead of hiding in a sign.

I considered clamping the amount to pay at zero and leaving it there. That would make the display safe but would silently drop the 30 that the user is probably owed back. Returning the signed balance is the other extreme, and it pushes the sign check onto every caller. Two methods over one private balance keep both results non-negative, and at most one of them is above zero for any item.

That shared balance also gives a simple invariant: the amount to pay minus the overpaid sum equals the balance. I keep the subtraction in one private method so that the two public answers cannot drift apart if another means of payment appears later. The private method stays out of the public surface because its signed result is exactly what I do not want callers to pick up.

For modifiers I add HasOwnSum, which is false only for OrderItemType.Modifier. All three money methods return zero in that case. A modifier carrying Sum 40 and SumAfterAllDiscounts 40 would contribute 40 to a hand-written total even though the component already includes it; with the new methods it contributes 0. The check is public because a caller adding up the raw Sum values needs the same rule. CommonModifier is not named in that exclusion, so it keeps its own sums.

The order keeps its items in a settable IList<OrderItem>, so a natural use is to add these results across that list. HasOwnSum removes the double count that the remarks describe for internal modifiers, and I promise no more than that. Whether any other parent and child items repeat each other's sums is a question about how the items are filled, and it still has to be checked before someone builds an order total on this.

I make these methods and not computed properties. The class exposes its state as virtual properties with getters and setters, which suggests that something maps or serializes them. A new read-only property could then turn up in saved or transmitted data, or be rejected by a mapping. Methods normally avoid that. I keep the public ones virtual because every public member around them is virtual, and a proxy or subclass probably relies on it.

One assumption deserves care. I read SumAfterAllDiscounts as not yet reduced by bonuses or wallet money, since its summary speaks only of discounts and presents. If the code that fills it already subtracts those withdrawals, the amount to pay would come out too low. I write the reading into the property's remarks so that it becomes an explicit contract, and the calculation that sets the value should be checked against it.

Timing matters too. An item whose Sum is 100 but whose SumAfterAllDiscounts has not been filled yet holds 0 there, so the discount would read 100 and the amount to pay 0. Nothing on the item separates that from a real present with certainty, and guessing would be worse than being clear. The class remarks therefore say that the results make sense only after the discounts of the order have been calculated.

I leave the discount unclamped. If a discounted sum ever exceeds the full sum, for example 110 against 100, GetDiscountSum returns minus 10, and its description says so. That is a markup, and flattening it to zero would break the relation between the two stored sums. No setter is touched, no stored value is rounded or rewritten, and Clone still copies exactly the same state, since the new methods hold nothing of their own.

Tests should pin the 500 and 450 example with both withdrawals, so that leaving out either one fails. They should pin the zeroed item with 30 overpaid, an item paid exactly in full where both the amount to pay and the overpaid sum are 0, and a Modifier with non-zero sums and withdrawals that yields 0 everywhere. A CommonModifier with the same numbers should yield ordinary results, which guards against the exclusion growing too wide. A markup case fixes the negative discount.

@@ -7,6 +7,13 @@
     /// <summary>
     /// Represents an item in order on POS.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Sum"/> is the value of the item without discounts, <see cref="SumAfterAllDiscounts"/>
+    /// is what the user owes for it, and bonuses and wallet money may cover a part of that.
+    /// <see cref="GetDiscountSum"/>, <see cref="GetSumToPay"/> and <see cref="GetOverpaidSum"/>
+    /// give the differences between these values. Their results make sense only after
+    /// the discounts of the order have been calculated.
+    /// </remarks>
     public class OrderItem
     {
         /// <summary>
@@ -26,6 +33,8 @@
             
             /// <summary>
             /// Item contains a modifier.
+            /// Its value is included into the sum of the compound component,
+            /// so the item has no sum of its own, see <see cref="OrderItem.HasOwnSum"/>.
             /// </summary>
             Modifier,
 
@@ -84,7 +93,9 @@
         /// For compound components the value is (Item.Amount * Component.PricePerAmount).
         /// 
         /// Not used for <see cref="OrderItem.OrderItemType.Modifier"/>, value of internal modifiers is included into
-        /// compound components sum.
+        /// compound components sum. Use <see cref="HasOwnSum"/> to check this.
+        /// 
+        /// Use <see cref="GetDiscountSum"/> to get the part of the value that has been taken off by discounts.
         /// </remarks>
         public virtual decimal Sum { get; set; }
 
@@ -98,21 +109,29 @@
         /// Gets or sets the after application of all product-discounts and cart-discounts 
         /// and enfolding the disposable and presents.
         /// </summary>
+        /// <remarks>
+        /// Payments are no discounts: <see cref="SumPaidByBonuses"/> and <see cref="SumPaidByMoneyWallet"/>
+        /// are not subtracted from this value. Use <see cref="GetSumToPay"/> to get the rest to be paid.
+        /// </remarks>
         public virtual decimal SumAfterAllDiscounts { get; set; }
 
         /// <summary>
+        /// Gets or sets the sum of this item that has been withdrawn from the user's bonuses.
+        /// </summary>
+        public virtual decimal SumPaidByBonuses { get; set; }
+
+        /// <summary>
         /// Gets or sets the sum of this item that has been withdrawn from the user's money wallets.
         /// </summary>
-        public virtual decimal SumPaidByBonuses { get; set; }
-
-        /// <summary>
-        /// Gets or sets the sum of this item that has been withdrawn from the user's money wallets.
-        /// </summary>
         public virtual decimal SumPaidByMoneyWallet { get; set; }
 
         /// <summary>
         /// Gets or sets the array of ids of marketing campaigns that may zero <see cref="SumAfterAllDiscounts"/>.
         /// </summary>
+        /// <remarks>
+        /// If the sum is zeroed after bonuses or wallet money have been withdrawn for the item,
+        /// <see cref="GetOverpaidSum"/> gives the sum that has been withdrawn in excess.
+        /// </remarks>
         public virtual Guid[] ActionsThatZeroedSumAfterAllDiscounts { get; set; }
 
         /// <summary>
@@ -172,6 +191,57 @@
         public virtual bool IsSplitBill { get; set; }
 
         /// <summary>
+        /// Shows whether the item has sums of its own.
+        /// </summary>
+        /// <returns>
+        /// <see langword="false" /> for <see cref="OrderItemType.Modifier"/>, because its value is already
+        /// included into the sum of the compound component; otherwise <see langword="true" />.
+        /// </returns>
+        public virtual bool HasOwnSum()
+        {
+            return this.ItemType != OrderItemType.Modifier;
+        }
+
+        /// <summary>
+        /// Gets the sum that all discounts and presents have taken off the item.
+        /// </summary>
+        /// <returns>
+        /// Difference between <see cref="Sum"/> and <see cref="SumAfterAllDiscounts"/>.
+        /// Is negative if the item has become more expensive.
+        /// Is 0 if the item has no sum of its own.
+        /// </returns>
+        public virtual decimal GetDiscountSum()
+        {
+            return this.HasOwnSum() ? this.Sum - this.SumAfterAllDiscounts : 0m;
+        }
+
+        /// <summary>
+        /// Gets the sum that is still to be paid for the item
+        /// after the withdrawal of bonuses and wallet money.
+        /// </summary>
+        /// <returns>
+        /// Rest of <see cref="SumAfterAllDiscounts"/>, never negative.
+        /// Is 0 if the item has no sum of its own.
+        /// </returns>
+        public virtual decimal GetSumToPay()
+        {
+            return Math.Max(0m, this.GetBalance());
+        }
+
+        /// <summary>
+        /// Gets the sum of bonuses and wallet money that has been withdrawn
+        /// in excess of <see cref="SumAfterAllDiscounts"/>.
+        /// </summary>
+        /// <returns>
+        /// Sum withdrawn in excess, never negative.
+        /// Is 0 if the item has no sum of its own.
+        /// </returns>
+        public virtual decimal GetOverpaidSum()
+        {
+            return Math.Max(0m, -this.GetBalance());
+        }
+
+        /// <summary>
         /// Creates a copy of the instance.
         /// </summary>
         /// <returns>Copy of the instance.</returns>
@@ -182,5 +252,19 @@
             // giving that one a new array.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Gets the discounted sum of the item minus everything withdrawn for it.
+        /// </summary>
+        /// <returns>Positive value if the user still owes money, negative if too much was withdrawn.</returns>
+        private decimal GetBalance()
+        {
+            if (!this.HasOwnSum())
+            {
+                return 0m;
+            }
+
+            return this.SumAfterAllDiscounts - this.SumPaidByBonuses - this.SumPaidByMoneyWallet;
+        }
     }
 }
